Inherited validation skips the missing-link error for CDA_SECTION_BENEFITS_DSIPANDPMO. A benefits section that was never attached to its epicrisis is therefore accepted silently, and GetInstance offers no way to pass the epicrisis in. Callers should be able to get a new section that is already linked to a given epicrisis, in that epicrisis's apartment, with EhrRus9lu14qlcdf optionally filled too. A missing epicrisis should be refused there. Callers should also be able to ask any section which of its two own references are empty. Existing GetInstance calls and the validation rules must stay as they are.

CDA_SECTION_BENEFITS_DSIPANDPMO inherits from the doctor-visit benefits section and adds two object references, EhrRus9lu14qlcdf and CdaDsipandpmoEpicris. The header comment states the important consequence: the inherited InternalValidate skips the missing-link error for this type, so a section may exist without a visit document. The base class does this with a test that excludes this type before it compares CdaDocumentDoctorVisit with null. That exception is sensible, because a section of this kind can hang from an epicrisis instead of a visit.

The gap is that nothing takes the place of the skipped error. The GetInstance overload for new objects takes only isNew and apartment, so it has no parameter through which the caller could say which epicrisis the section is for. The link has to be set in a separate step through the CdaDsipandpmoEpicris property. If a caller forgets that step, the skipped check does not complain, and the section may be saved without a link to anything.

The epicrisis form already calls GetInstance with true and the epicrisis's Apartment, so at that moment it holds the very object the section should point to. The natural feature is to accept that object and do both steps together. I add a static method, CreateForEpicris, which takes the epicrisis, creates the section in epicris.Apartment and assigns CdaDsipandpmoEpicris before returning. The caller can no longer pair the section with the wrong apartment, because the apartment is not a separate argument.

I considered a further GetInstance overload and rejected it. There is already an overload whose first parameter is object primaryKey, so a call that passes an epicrisis compiles today and is treated as a lookup by key. An overload with a CDA_DSIPANDPMO_EPICRIS parameter would silently take over such calls. An extra optional parameter on the isNew overload would be safer in that respect, but it would allow an apartment and an epicrisis that disagree. A separate name avoids both problems.

I also considered making validation stricter for this type, and I leave that alone. Data that is accepted today could start to fail, including sections linked only to a visit, and the header says the leniency is deliberate. What is missing is a way to ask, not a new rule. GetUnsetReferences therefore reports which of the two references are empty and leaves the decision to the caller. It neither throws nor takes part in validation.

For the result I use an array of StepString, built from the existing sipEhrRus9lu14qlcdf and sipCdaDsipandpmoEpicris constants. The section form already passes sipEhrRus9lu14qlcdf to SetDataPath, so these values are what the client uses to address a field, and a form can match an empty reference to its control without translating names. The order follows the declaration order, EhrRus9lu14qlcdf first, so the result is predictable. Two small boolean properties, IsEhrRus9lu14qlcdfSet and IsCdaDsipandpmoEpicrisSet, answer the question for one reference, and the array is built from them, so the two answers cannot diverge.

Take a section from GetInstance(true, epicris.Apartment) with nothing assigned afterwards, and assume the entity description supplies no default for either field. Today the caller receives it, and the skipped check says nothing about the missing links. With the new members, GetUnsetReferences on that same section returns two elements, sipEhrRus9lu14qlcdf and then sipCdaDsipandpmoEpicris. The GetInstance call itself gives the same object as before, because I touch only its comment.

Now take CreateForEpicris(epicris) with no second argument. The section is linked, IsCdaDsipandpmoEpicrisSet is true, and GetUnsetReferences returns one element, sipEhrRus9lu14qlcdf. If the caller also passes an EHR_RUS_9LU14QLCDF object, both references are filled and the array has length 0. I make that second argument optional because the form lets the user pick this value, so it is probably often unknown when the section is created. When it is null I skip the assignment, which leaves the field exactly as GetInstance produced it.

A null epicrisis deserves an explicit refusal. Without a check, reading epicris.Apartment would raise a NullReferenceException that says nothing about the argument. Falling back to an unlinked section would recreate the very situation this method exists to prevent. I throw ArgumentNullException with the parameter name epicris, and I do it before GetInstance is called, so no half-built section is left behind. The System namespace is already imported; for the list I write the full System.Collections.Generic name, which avoids any clash with the imported PriteTra.Common.Collections.

A section linked only to a visit needs a clear statement. Its IsCdaDsipandpmoEpicrisSet is false and sipCdaDsipandpmoEpicris appears in the array, even though the section does have a parent document. That is correct for a method that reports on the two references this class declares, but a reader could take it for an error. The comments therefore say that the visit link is not considered and that an empty reference is not by itself a fault.

Several comments change along with the code. The header gains a paragraph on why these members exist and says that validation accepts the same things as before. The comment above GetInstance points to CreateForEpicris for callers who need a linked section. The comments on the two references mention the matching boolean property. It still has to be checked whether assigning CdaDsipandpmoEpicris also places the section in a child collection of the epicrisis; if the form adds it there itself, it should go on doing so when it moves to the new method.

A test should pin down the three array results, with lengths two, one and zero, including the order when both references are empty. It should check that the section from CreateForEpicris has the same Apartment as the epicrisis and that its CdaDsipandpmoEpicris is the object passed in. A null epicrisis should give ArgumentNullException with ParamName equal to epicris. Clearing CdaDsipandpmoEpicris afterwards should make sipCdaDsipandpmoEpicris appear in the next array, because nothing is cached. Finally, a section without any links should still pass whatever validation it passes today, which confirms that the new members only inform.

@@ -4,6 +4,10 @@
  * missing-link error for this type, so such a section may exist without a visit document. The
  * entries-required rule still fires only when a visit is linked. New constants hide the base ones,
  * so _Entity here names this entity for the constructor and both GetInstance lookups.
+ *
+ * Since validation does not report a missing link for this type, CreateForEpicris builds a section
+ * that is linked from the start, and GetUnsetReferences lists which of the two references added
+ * here are still empty. Neither of them changes what validation accepts.
  */
 using System;
 using PriteTra.Description;
@@ -73,6 +77,7 @@
 		public static readonly StepString sipEhrRus9lu14qlcdf = new StepString(pEhrRus9lu14qlcdf);
 		/// <summary>
 		/// A null Value casts to null; setting stores the given object in the field.
+		/// IsEhrRus9lu14qlcdfSet tells whether the reference is filled.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_9LU14QLCDF EhrRus9lu14qlcdf
 		{
@@ -87,6 +92,10 @@
 		}
 		public const string pCdaDsipandpmoEpicris = @"CdaDsipandpmoEpicris";
 		public static readonly StepString sipCdaDsipandpmoEpicris = new StepString(pCdaDsipandpmoEpicris);
+		/// <summary>
+		/// The epicris this section belongs to. Validation does not report it when it is empty;
+		/// IsCdaDsipandpmoEpicrisSet tells whether the reference is filled.
+		/// </summary>
 		public CDA_DSIPANDPMO_EPICRIS CdaDsipandpmoEpicris
 		{
 			get
@@ -101,12 +110,54 @@
 		#endregion
 
 
+		#region Заполненность собственных ссылок раздела
+		/// <summary>
+		/// True when EhrRus9lu14qlcdf refers to an object.
+		/// </summary>
+		public bool IsEhrRus9lu14qlcdfSet
+		{
+			get
+			{
+				return this.EhrRus9lu14qlcdf != null;
+			}
+		}
+
+		/// <summary>
+		/// True when CdaDsipandpmoEpicris refers to an object. A section linked only to a visit
+		/// gives false.
+		/// </summary>
+		public bool IsCdaDsipandpmoEpicrisSet
+		{
+			get
+			{
+				return this.CdaDsipandpmoEpicris != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths of the references declared in this class that are empty now, in
+		/// declaration order; the array is empty when both are filled. The inherited visit link is
+		/// not considered, and an empty reference is not by itself an error.
+		/// </summary>
+		public StepString[] GetUnsetReferences()
+		{
+			System.Collections.Generic.List<StepString> unset = new System.Collections.Generic.List<StepString>();
+			if (!this.IsEhrRus9lu14qlcdfSet)
+				unset.Add(sipEhrRus9lu14qlcdf);
+			if (!this.IsCdaDsipandpmoEpicrisSet)
+				unset.Add(sipCdaDsipandpmoEpicris);
+			return unset.ToArray();
+		}
+		#endregion
+
 		#region Переопределенная статическая часть и свойственные только данному генератору методы
 		#region Переопределенные статические части базовых методов
 		/// <summary>
 		/// Because these are hidden with new rather than overridden, a call made as
 		/// CDA_SECTION_BENEFITS_DOCVISIT.GetInstance resolves to the base version and the base
 		/// entity name.
+		/// Neither overload links the section to an epicris; use CreateForEpicris for a new section
+		/// that has to be linked.
 		/// </summary>
 		public static new CDA_SECTION_BENEFITS_DSIPANDPMO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -123,6 +174,25 @@
 				return (CDA_SECTION_BENEFITS_DSIPANDPMO)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region Создание раздела, связанного с эпикризом
+		/// <summary>
+		/// Creates a new section in the apartment of the given epicris and links it to that epicris.
+		/// EhrRus9lu14qlcdf is assigned only when an object is given for it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">epicris is null; no section is created.</exception>
+		public static CDA_SECTION_BENEFITS_DSIPANDPMO CreateForEpicris(CDA_DSIPANDPMO_EPICRIS epicris, EHR.Entities.EHR_RUS_9LU14QLCDF ehrRus9lu14qlcdf = null)
+		{
+			if (epicris == null)
+				throw new ArgumentNullException("epicris");
+
+			CDA_SECTION_BENEFITS_DSIPANDPMO section = GetInstance(true, epicris.Apartment);
+			section.CdaDsipandpmoEpicris = epicris;
+			if (ehrRus9lu14qlcdf != null)
+				section.EhrRus9lu14qlcdf = ehrRus9lu14qlcdf;
+			return section;
+		}
+		#endregion
 		#endregion
 	}
 }
